The scene tests for the nail salon only ever work on finger 2. Shape, polish, pattern, ring, erasers and the locked shape are all tried there, and the only look at another nail is one pixel of finger 3. A salon that ignores the thumb, puts the matching ring on the wrong finger, or dresses or strips the whole hand at once would still pass. The tests should cover all five fingers of the left hand, check that nails nobody touched stay bare, and show that erasing one nail leaves another dressed. No existing check may be lost.

The three scene tests share one weakness: the finger is a constant. DoTheSecondNail drags a shape, a polish and a pattern onto Nail(2), a ring onto Ring(2) and an accessory onto Wrist, and every assertion about a nail or ring that follows names finger 2 or its counterpart, ring 7. The one exception is the line that reads the centre pixel of Polish(3) and expects white. Whatever the salon does with fingers 1, 4 and 5 goes unexamined.

That matters because picking the right finger is a large part of what this scene has to do. A drag ends at a point, and something has to turn that point into a finger number, find that finger's nail, and work out which right-hand finger takes the matching ring. With a single finger in the tests, any rule that happens to be right for 2 is good enough.

The ring shows it most plainly. At present the test drags ring 1 to Ring(2) and expects texture_index 1 on rings 2 and 7. Code that always placed the matching ring on 7 would satisfy that. If the same drag is made for finger 4, the expected pair is 4 and 9, and such code leaves ring 9 empty, so the assertion on finger + 5 fails as it should.

The other gap is what happens to the rest of the hand. Suppose a shape drag changed all five nails to shape b. The present test reads only the name of nail 2, finds nail_b_02 and passes; the white pixel on finger 3 says nothing about shape, pattern layer or ring. I want each untouched finger held to the same full description that the eraser test already uses for a cleaned nail.

So the first thing I need is two statements of what a nail looks like, one for dressed and one for bare. Both can be built from assertions that already exist. Dressed means shape b with the finger's own number in the name, red at (256, 256), white at (10, 10), m_Pattern on the second layer, and ring 1 on both hands. Bare means shape a, a white centre, a single layer and no ring on either hand. Nothing is weakened by this, since each existing check on a nail or ring turns up again in one of the two.

AssertDressed has to be an instance method because it compares against m_Pattern, which belongs to the test instance. AssertBare has no such need and can be static, which also lets it be handed straight to Assert.All. I prefer Assert.All to a plain loop here because it runs through every finger before failing and reports each one that is wrong, and a pattern such as "all four others changed" says much more than the first failure alone.

The bare description carries one assumption I should be honest about. The eraser test proves it for a nail that was dressed and then cleaned, while for a nail that was never touched only the white centre of finger 3 is confirmed today. That an untouched nail has one material and gives null for its rings is probably so, since cleaning is presumably meant to return the nail to its starting state, but it is the first thing to check when the tests run.

For the actions, I split the helper by finger. Dress(finger) makes the four drags that concern one nail, and Undress(finger) makes the four matching eraser drags, with the shape eraser keeping texture number 1 and the others 0. The accessory stays out of both. It goes on the wrist and belongs to no finger, so dressing two nails through a helper that included it would put the same accessory on twice and bring in a question that has nothing to do with nails.

The order of drags stays what it is now for a single nail: shape, polish, pattern, ring, then accessory, and the same order for erasing. That keeps the run for finger 2 equivalent to the present one, and the star count still holds, because each of the five categories is applied exactly once per run. The check for five positive awards can therefore stand unchanged after the new assertions.

I considered dressing all five fingers in one long test instead of running a theory per finger. It would be shorter, but it would mix up the results: with every nail dressed there is no bare nail left to show that a drag stayed where it was aimed, and the number of stars for repeating a category is something I don't know from these tests. One finger per run keeps both checks sharp, at the cost of building the scene more often.

The locked shape gets the same treatment. Now it drags shape 3 to Nail(2), expects nail_a_02 and expects m_Stars to be empty. For finger 5 the new run drags to Nail(5) and requires all five nails to be bare, so a locked shape that slipped through onto a different nail is caught as well. The empty star list remains the last check.

What none of this covers is two dressed nails side by side. An eraser that clears the whole hand passes the present eraser test, because only nail 2 is ever dressed, and it would also pass a per-finger version for the same reason. So I add a theory that dresses two nails, erases one, and requires the other to be fully dressed still. With the values 2 and 4, such an eraser leaves nail 4 called nail_a_04 where nail_b_04 is expected, and the test fails.

In that theory I also assert that the first nail is still dressed once the second has been done and before anything is erased. Without it, a salon that moved the look from one nail to the next, keeping only the latest, would end with exactly the expected picture: the erased nail bare and the kept one dressed. The pairs cover both orders of 2 and 4, the two ends of the hand, and the direct neighbours 3 and 2, where a drag aimed slightly wrong is most likely to touch the wrong nail.

Stars are left out of the two-nail theory on purpose. Whether a second nail in the same category earns another award is a rule of the game that nothing here states, and I don't want to fix it in place by accident. The opening comment also needs a sentence, since the hand tests now vary the finger and watch the rest of the hand, while the last theory is still the one that exercises the paint kit alone.

@@ -3,7 +3,8 @@
  * the scene in code, then opening it before each test. Tests drag items or erasers from the item
  * list onto world points of that hand and read the main character's NailControl. Nail, Ring and
  * Wrist give the points used both to place the bones and to aim the drags, so a drag lands on the
- * bone it targets. The last theory tests the paint kit alone on its own material.
+ * bone it targets. The hand tests vary the finger they work on and check that the nails they did
+ * not touch stay bare. The last theory tests the paint kit alone on its own material.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,38 @@
     private static Texture2D Polish(int finger) => (Texture2D)Layers(finger)[0].GetTexture("_MainTex");
 
     /// <summary>
+    /// The nail wears everything Dress puts on it, and the right hand wears the matching ring.
+    /// </summary>
+    private void AssertDressed(int finger)
+    {
+        Assert.Equal("nail_b_0" + finger, Nails.GetItem(NailCategory.Shape, finger).name);
+        // Red at the nail's centre but still white at (10, 10), so only the painted area changes.
+        Assert.Equal(Color.red, Polish(finger).GetPixel(256, 256));
+        Assert.Equal(Color.white, Polish(finger).GetPixel(10, 10));
+        Assert.Same(m_Pattern, Layers(finger)[1].GetTexture("_MainTex"));
+        Assert.Equal(1, Nails.GetItem(NailCategory.Ring, finger).texture_index);
+        Assert.Equal(1, Nails.GetItem(NailCategory.Ring, finger + 5).texture_index);
+    }
+
+    /// <summary>
+    /// The nail has shape a, white polish, no pattern layer and no ring on either hand.
+    /// </summary>
+    private static void AssertBare(int finger)
+    {
+        Assert.Equal("nail_a_0" + finger, Nails.GetItem(NailCategory.Shape, finger).name);
+        Assert.Equal(Color.white, Polish(finger).GetPixel(256, 256));
+        // Without a pattern only the polish material is left.
+        Assert.Single(Layers(finger));
+        Assert.Null(Nails.GetItem(NailCategory.Ring, finger));
+        Assert.Null(Nails.GetItem(NailCategory.Ring, finger + 5));
+    }
+
+    /// <summary>
+    /// Every nail of the hand is bare apart from the named ones; with no names, all five are.
+    /// </summary>
+    private static void AssertBareExcept(params int[] dressed) => Assert.All(Enumerable.Range(1, 5).Except(dressed), AssertBare);
+
+    /// <summary>
     /// Opens the item's category and drags the item (or the category's eraser) from the list onto
     /// the point, as a finger would.
     /// </summary>
@@ -189,64 +222,97 @@
         Frames(30);
     }
 
-    private void DoTheSecondNail()
-    {
-        Drag(NailCategory.Shape, 2, Nail(2));
-        Drag(NailCategory.Polish, 2, Nail(2));
-        Drag(NailCategory.Pattern, 2, Nail(2));
-        // Ring on finger 2; the test expects ring 7, on the right hand, to match it.
-        Drag(NailCategory.Ring, 1, Ring(2));
+    /// <summary>
+    /// Puts a shape, polish, pattern and ring on one finger. The accessory belongs to the wrist,
+    /// so tests drag it themselves.
+    /// </summary>
+    private void Dress(int finger)
+    {
+        Drag(NailCategory.Shape, 2, Nail(finger));
+        Drag(NailCategory.Polish, 2, Nail(finger));
+        Drag(NailCategory.Pattern, 2, Nail(finger));
+        // Ring on the left hand; AssertDressed expects ring finger+5, on the right, to match it.
+        Drag(NailCategory.Ring, 1, Ring(finger));
+    }
+
+    /// <summary>
+    /// Drags the four erasers that undo Dress onto the same finger.
+    /// </summary>
+    private void Undress(int finger)
+    {
+        // The shape eraser carries texture number 1, the other erasers 0.
+        Drag(NailCategory.Shape, 1, Nail(finger), true);
+        Drag(NailCategory.Polish, 0, Nail(finger), true);
+        Drag(NailCategory.Pattern, 0, Nail(finger), true);
+        Drag(NailCategory.Ring, 0, Ring(finger), true);
+    }
+
+    private static Material[] Layers(int finger) => Nails.GetItem(NailCategory.Shape, finger).GetComponentInChildren<SkinnedMeshRenderer>().materials;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ShapePolishPatternRingAndAccessoryGoOnTheHandForStars(int finger)
+    {
+        Dress(finger);
         Drag(NailCategory.Accessory, 7, Wrist);
-    }
-
-    private static Material[] Layers(int finger) => Nails.GetItem(NailCategory.Shape, finger).GetComponentInChildren<SkinnedMeshRenderer>().materials;
-
-    [Fact]
-    public void ShapePolishPatternRingAndAccessoryGoOnTheHandForStars()
-    {
-        DoTheSecondNail();
-
-        Assert.Equal("nail_b_02", Nails.GetItem(NailCategory.Shape, 2).name);
-        // Red at the nail's centre but still white at (10, 10), so only the painted area changes;
-        // finger 3 stays white.
-        Assert.Equal(Color.red, Polish(2).GetPixel(256, 256));
-        Assert.Equal(Color.white, Polish(2).GetPixel(10, 10));
-        Assert.Equal(Color.white, Polish(3).GetPixel(256, 256));
-        Assert.Same(m_Pattern, Layers(2)[1].GetTexture("_MainTex"));
-        Assert.Equal(1, Nails.GetItem(NailCategory.Ring, 2).texture_index);
-        Assert.Equal(1, Nails.GetItem(NailCategory.Ring, 7).texture_index);
+
+        AssertDressed(finger);
+        AssertBareExcept(finger);
         Assert.Equal(7, Nails.GetItem(NailCategory.Accessory, 1).texture_index);
         // Five positive awards, one for each category applied.
         Assert.Equal(5, m_Stars.Count(star => star > 0));
     }
 
-    [Fact]
-    public void ErasersTakeEachOfThemOffAgain()
-    {
-        DoTheSecondNail();
-        // The shape eraser carries texture number 1, the other erasers 0.
-        Drag(NailCategory.Shape, 1, Nail(2), true);
-        Drag(NailCategory.Polish, 0, Nail(2), true);
-        Drag(NailCategory.Pattern, 0, Nail(2), true);
-        Drag(NailCategory.Ring, 0, Ring(2), true);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ErasersTakeEachOfThemOffAgain(int finger)
+    {
+        Dress(finger);
+        Drag(NailCategory.Accessory, 7, Wrist);
+        Undress(finger);
         Drag(NailCategory.Accessory, 0, Wrist, true);
 
-        Assert.Equal("nail_a_02", Nails.GetItem(NailCategory.Shape, 2).name);
-        Assert.Equal(Color.white, Polish(2).GetPixel(256, 256));
-        // The pattern layer is gone, leaving only the polish material.
-        Assert.Single(Layers(2));
-        Assert.Null(Nails.GetItem(NailCategory.Ring, 2));
-        Assert.Null(Nails.GetItem(NailCategory.Ring, 7));
+        AssertBareExcept();
         Assert.Null(Nails.GetItem(NailCategory.Accessory, 1));
     }
 
-    [Fact]
-    public void ALockedShapeOffersTheVideoAndLeavesTheNail()
-    {
-        // Shape 3 is locked: the nail keeps shape a and no star is given.
-        Drag(NailCategory.Shape, 3, Nail(2));
-
-        Assert.Equal("nail_a_02", Nails.GetItem(NailCategory.Shape, 2).name);
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    [InlineData(1, 5)]
+    [InlineData(3, 2)]
+    public void ErasingOneNailLeavesAnotherDressed(int erased, int kept)
+    {
+        Dress(erased);
+        Dress(kept);
+        // Doing the second nail must not take anything off the first.
+        AssertDressed(erased);
+        Undress(erased);
+
+        AssertDressed(kept);
+        AssertBareExcept(kept);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ALockedShapeOffersTheVideoAndLeavesTheNail(int finger)
+    {
+        // Shape 3 is locked: every nail keeps shape a and no star is given.
+        Drag(NailCategory.Shape, 3, Nail(finger));
+
+        AssertBareExcept();
         Assert.Empty(m_Stars);
     }
 
